While witness nodes are built inside the input buffer, the space in front of the state list is given up for good as soon as one node is too large for what remains of it. Later nodes that cannot be packed in the node area are then copied to new arrays, even when they would fit in that abandoned space. Let such nodes use it, so that fewer arrays are allocated. Nodes that fit nowhere must still be copied, and the reported count of used input bytes must stay the same. Callers should expect more of the input before the state list to be overwritten.

Packing works in two stretches. `PlaceInInput` sets `Placement.Free` to the aligned start of the input and `Placement.StateList` to the start of the state list, so the first arrays go in front of that list. When a node with its 24-byte prefix would spill past `StateList`, `Hold` moves `Free` to the aligned first node and continues there, over nodes that have already been read.

That move happens once and forgets where the front stretch stopped. It is triggered by the size of a single node, so the bytes left behind can be anything from nothing to a little less than that node plus its prefix. Afterwards the only test that matters is whether `free + ArrayPrefix > data`, and a node that fails it goes straight to `Copy`. That test fails whenever the packed arrays have caught up with the reading position, which is natural because every array costs a prefix the raw node does not have. A small node can therefore be allocated separately while a usable hole sits in front of the state list.

Take an input whose address is a multiple of eight, with positions counted from its start: the state list at 200 and four nodes of 40, 200, 50 and 60 bytes starting at 216, 256, 456 and 506. The first goes at 0 and leaves `Free` at 64. The second would end at 288, beyond 200, so `Free` jumps to 216; its data would begin at 240, which is not past 256, so it is placed and `Free` becomes 440. For the third node, 440 plus 24 is 464, which is greater than 456, so today it is copied. The range from 64 to 200 is never touched.

With the new lines the jump records 64 in `Placement.Gap`. The third node still fails the node-area test, but 64 plus 24 plus 50 is 138, within 200, so it is built at 64 and `Gap` advances to 144. `Free` stays at 440, and the fourth node is placed at 440 exactly as it is now, leaving `Free` at 528. One allocation disappears and nothing else moves.

I considered trying the gap first for every node after the jump. It would also fill the hole, but it would spend it on nodes that pack perfectly well in the node area, and it would change where `Free` ends up. Using the gap only where `Copy` is the present answer means each array put there replaces an allocation directly. It also keeps the sequence of `Free` values identical for every input, which matters because `EndPlacement` reads `Free` to work out what it reports.

That count remains correct with arrays in the gap. A gap exists only after the jump, when `Free` is at or beyond the aligned first node, and the first node should never lie before the state list it belongs to. Every array in the gap ends at or before `StateList`, so it lies inside the leading stretch already covered by `Free`. I want a comment beside the read of `Free` in `EndPlacement` saying so, since otherwise someone may wonder why `Gap` plays no part in the result.

The bounds need care. A node may fill the gap exactly: with `Gap` at 64 and the list at 200, 112 bytes fit and 113 do not. Aligning afterwards can carry `Gap` a few bytes past `StateList`, but then the next check fails and the node is copied, so nothing is written there. Before any jump `Gap` is null, and null plus a small length would compare as being in front of the list, so the null test is required rather than decorative. The node that causes the jump has just failed to fit in the same space, so it still ends in `Copy` if the node area refuses it too.

The gap holds the same kind of space that earlier nodes already consume: smaller nodes would have been written there under the present rules. No new region is opened, though input bytes that happen to survive today may now be overwritten. The `SszWitnessState` decoder constructs its nodes from spans, so it benefits without any change in how it calls the constructor.

Both destinations need the same object layout, so the writes of the zeroed word, type word and length move into one helper, `Build`, taking the address. Advancing the relevant pointer becomes the job of whoever chose that address. `Gap` has to be cleared at both ends of a placement, because a stale pointer would refer to an earlier input.

A test should run the example above, check that all four arrays hold the right bytes, that the third lies inside the input, and that `EndPlacement` returns 528 for an input at least that long. Variants with a third node of 112 and 113 bytes, keeping its position, would pin the limit, and a second placement should show that no gap carries over.

@@ -4,7 +4,9 @@
  * `PlaceInInput` with the input and the offset of its state list, then the node constructions,
  * then `EndPlacement`, which clears the static `Placement` state and returns how many leading
  * input bytes were used. Between those calls, every span-constructed node reads and advances the
- * same static state.
+ * same static state. Arrays are packed in front of the state list first and over nodes that have
+ * already been read after that. What is left in front of the state list at that switch is kept as
+ * a gap for later nodes that cannot be packed in the node area.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -41,6 +43,7 @@
         Placement.Free = Align(data);
         Placement.StateList = data + stateList;
         Placement.FirstNode = null;
+        Placement.Gap = null;
         Placement.InputEnd = data + input.Length;
         // Reads the type word from an existing empty `byte[]`, so that placed arrays carry the
         // same type as real byte arrays.
@@ -49,8 +52,11 @@
 
     internal static unsafe int EndPlacement(ReadOnlySpan<byte> input)
     {
+        // Arrays in the gap end before the state list, and `Free` is past it by the time a gap
+        // exists, so `Free` alone covers every placed array.
         byte* next = Placement.Free;
         Placement.InputEnd = Placement.FirstNode = Placement.StateList = Placement.Free = null;
+        Placement.Gap = null;
         // A null `Free` means no placement was active, so nothing in the input was used.
         if (next == null)
         {
@@ -92,27 +98,48 @@
         byte* free = Placement.Free;
         // While `Free` is still before the first node and the new array would spill past the state
         // list start, packing jumps to the aligned first node and reuses space held by nodes that
-        // have already been read.
+        // have already been read. The space left behind is remembered as the gap.
         if (free < Placement.FirstNode && free + ArrayPrefix + node.Length > Placement.StateList)
         {
+            Placement.Gap = free;
             free = Placement.Free = Align(Placement.FirstNode);
         }
 
         // Once packing is inside the node area, the array's data must begin at or before the
-        // node's own bytes; otherwise the node is copied instead.
+        // node's own bytes; otherwise the node goes to the gap, or is copied if it does not fit.
         if (free >= Placement.FirstNode && free + ArrayPrefix > data)
+        {
+            return HoldInGap(node);
+        }
+
+        Placement.Free = Align(free + ArrayPrefix + node.Length);
+        return Build(free, node);
+    }
+
+    private static unsafe byte[] HoldInGap(ReadOnlySpan<byte> node)
+    {
+        byte* gap = Placement.Gap;
+        // A null `Gap` means packing has not jumped to the node area, so no space was left behind.
+        if (gap == null || gap + ArrayPrefix + node.Length > Placement.StateList)
         {
             return Copy(node);
         }
 
+        // `Free` is left alone: the gap lies before everything packed in the node area.
+        Placement.Gap = Align(gap + ArrayPrefix + node.Length);
+        return Build(gap, node);
+    }
+
+    private static unsafe byte[] Build(byte* free, ReadOnlySpan<byte> node)
+    {
         // Builds the array at `free`: the node bytes at `free+ArrayPrefix`, a zeroed word at
         // `free`, the type word at `free+8`, and the length at `free+16`. For an aligned `free`
-        // and a 5-byte node, the data fills `free+24..free+29` and `Free` moves to `free+32`.
+        // and a 5-byte node, the data fills `free+24..free+29` and the caller's pointer moves to
+        // `free+32`.
         Valteren.Core.Extensions.Bytes.Copy(node, new Span<byte>(free + ArrayPrefix, node.Length));
         *(long*)free = 0;
         *(nint*)(free + 8) = Placement.ArrayMethodTable;
         *(ulong*)(free + 16) = (uint)node.Length;
-        Placement.Free = Align(free + ArrayPrefix + node.Length);
         nint pointer = (nint)(free + 8);
         // The returned reference points at the type word, `free+8`, not at the zeroed word before
         // it.
@@ -124,6 +151,8 @@
         public static unsafe byte* Free;
         public static unsafe byte* StateList;
         public static unsafe byte* FirstNode;
+        // Next unused byte in front of the state list once packing has moved to the node area.
+        public static unsafe byte* Gap;
         public static unsafe byte* InputEnd;
         public static nint ArrayMethodTable;
     }
